Searching vendors by name returns every match whatever its vendor type, so callers who want only one type must filter the list themselves. Let a search optionally be limited to one vendor type, ignoring case. A blank type means no limit, and existing searches must behave as before.

Search takes a name and a partial-match switch, builds an AirVendor for every matching row with a usable code, and hands back the whole list as read-only. Each vendor carries a VendorType, but nothing in the method looks at it. A partial match on a common word can therefore mix types, and the only remedy is for each caller to filter afterwards.

I prefer a second overload with a vendorType argument to an optional parameter on the existing method. The two-argument signature stays in place, so already compiled callers keep binding to it, and it passes null through to the same query. That keeps one search path, with the type limit as a final step that null skips.

The filter could test the row's own type inside the query, but the initializer there sets only LongName, Name and ShortName, so VendorType on the result is whatever the constructor assigned. If two rows ever shared a code, the row's type and the vendor's could probably disagree. Testing the built vendor's VendorType guarantees that everything returned shows the type that was asked for. A vendor with no type is dropped when a type is requested, since it cannot be said to match. Blank or whitespace input applies no limit, and the comparison is ordinal and ignores case so that casing alone does not empty the result.

Suppose a partial search for "air" matches two vendors, one of type "A" and one of type "R". Today the call returns both, and Search("air", true) still does. Search("air", true, "a") returns only the first, Search("air", true, "X") returns an empty list rather than null, and Search("air", true, "") returns both. Tests should pin those four results, plus a vendor whose VendorType is null: present without a type limit, absent with one. The order of the remaining vendors also deserves a check; RemoveAll preserves it.

@@ -199,6 +199,18 @@
         /// <returns>Returns a list of vendors that match.</returns>
         public static ReadOnlyCollection<AirVendor> Search(string name, bool allowPartialMatch)
         {
+            return Search(name, allowPartialMatch, null);
+        }
+
+        /// <summary>
+        /// Performs a search on vendor names, limited to one vendor type
+        /// </summary>
+        /// <param name="name">Name to search for</param>
+        /// <param name="allowPartialMatch">If true, the name passed is a substring to search for in the names</param>
+        /// <param name="vendorType">Vendor type to return, ignoring case; null or blank returns all types</param>
+        /// <returns>Returns a list of vendors that match.</returns>
+        public static ReadOnlyCollection<AirVendor> Search(string name, bool allowPartialMatch, string vendorType)
+        {
             // Rows with a blank code are dropped, because the AirVendor constructor would throw
             // for them.
             IEnumerable<CacheDataset.CarrierRow> rows = CacheHelper.GetVendorsWithNameMatch(name, allowPartialMatch);
@@ -207,6 +219,12 @@
             // the constructor found.
             List<AirVendor> vendors = rows.Where(row => !String.IsNullOrWhiteSpace(row.Code)).Select(row => new AirVendor(row.Code) { LongName = row.Name, Name = row.ShortName, ShortName = row.ShortName }).ToList();
 
+            // Filter on the built vendor, so that every result shows the requested VendorType.
+            if (!String.IsNullOrWhiteSpace(vendorType))
+            {
+                vendors.RemoveAll(vendor => !String.Equals(vendor.VendorType, vendorType, StringComparison.OrdinalIgnoreCase));
+            }
+
             return vendors.AsReadOnly();
         }
     }
